The HTTP proxy settings are all or nothing: once a host and a positive port are set, the proxy counts as valid for every target. Sites that reach most servers through a proxy but some internal ones directly cannot express that. Let the settings carry an optional list of target hosts to be reached without the proxy, with a leading or trailing asterisk as wildcard and case ignored. Callers must be able to ask whether the proxy applies to a given target, and to read the list back. Copies keep the list and the description shows it when present. Settings built without a list behave as today.

The object holds a host, a port, a user and a password, and the only question it answers about use is isValid. That check looks at the proxy's own values: a host that is not null, has a length other than zero, and comes with a port above zero. Nothing in it concerns the server somebody wants to reach, so once the settings pass, they pass for every destination alike.

That is too coarse for a common network layout, where outside servers are reached through the proxy and internal ones directly. The proxy may not even be able to route to the internal ones. I know that the HTTP resource provider sets http.proxyHost and http.proxyPort as soon as isValid answers true, so today the only choices for such a site are a proxy for everything or no proxy at all.

The exclusion list belongs with these settings rather than in the provider. It is configured together with the host and port, it has to travel with them when the provider clones the object, and it should show up in the same description. Keeping it elsewhere would mean passing two things around that only make sense together.

I leave isValid alone. It takes no argument and its callers read it as "these settings are usable", which stays a sensible question of its own. The new question takes a target host, so it becomes a separate method, isUsedFor, which first asks isValid and then goes through the list. Unusable settings therefore apply to no target, whatever the list says, and a caller who has a target needs only one call.

For the syntax I follow the platform's http.nonProxyHosts property: entries separated by a vertical bar, with an asterisk allowed at the start or the end. The provider already works with the neighbouring platform properties, so getNonProxyHosts returns the entries joined in that same form and the value can be handed on as it is. On input I also accept a comma and a semicolon, because people type those in configuration and neither can be part of a host name.

Full regular expressions would be the other obvious route, but they fit badly here. The dot in every host name would be a metacharacter, and a mistyped expression would throw while the settings are being built. Prefix, suffix and substring comparison cover what the property syntax promises. An asterisk in the middle of an entry has no special meaning, and the comment on the matching helper says so.

Normalisation happens once, at construction, which is where the host and user are already trimmed. Each entry is trimmed and lower-cased, blank entries are dropped and repeats are kept only once. The target goes through the same helper at query time, so both sides are compared in one form. Lower-casing uses the invariant culture, since host names must not compare differently on a machine with, say, a Turkish locale.

Take a proxy with a usable host, port 8080, and the list " *.Example.com | localhost | ". Under the present lines there is no place to put that list, and isValid gives true whether the goal is www.example.com or anything else. Under the new lines the stored entries are "*.example.com" and "localhost". Asked about "www.example.com", isUsedFor strips the asterisk, finds that the target ends with ".example.com" and returns false. Asked about "LOCALHOST" it also returns false, through the exact comparison.

The bare domain is worth a second look. "example.com" does not end with ".example.com", so with that list the proxy still applies and the answer is true. That is the literal reading of the pattern; whoever wants both writes "example.com|*.example.com". An entry such as "10.*" works from the other end and covers "10.1.2.3" through the prefix comparison.

The extremes fall out of the same rules. The entry "*" has an asterisk at both ends and nothing left after stripping, and the search for an empty text succeeds for any target, so everything is reached directly. A null target becomes an empty string, which only such a match-all entry covers; with any ordinary list the proxy applies to it. A null or blank list gives an empty array, the loop never runs, and the answer equals isValid.

Compatibility rests on the constructors. The four-argument one keeps its signature and hands a null list to a five-argument one, whose body treats the other values exactly as before, including the untrimmed password. I prefer that to a setter: the object has no setters for its other values, and a list fixed at construction means the array can be shared between copies without one changing under the other.

The copy constructor has to take the list along, otherwise the provider's clone of the proxy would silently lose the exclusions. For a null source it uses an empty array rather than null, so the loop in isUsedFor and the length check need no null guard. The comment there about what a null source leaves behind should mention this, and the one in hasAuthentication that speaks of a single public constructor needs rewording, since there are now two.

The description gains a ProxyNonProxyHosts property, written after the masked password and only when the list has entries. Settings without a list therefore produce exactly the text they produce now. The provider itself still has to ask the new question with the host of its URL before it sets the proxy properties and the authorization header; that is work in the provider, and until then the list has no effect on its connections.

Tests should pin down the matching first: exact, leading, trailing and match-all entries, mixed case, the bare domain that does not match, and a null target. Then the parsing, with blanks, repeats and all three separators, read back through getNonProxyHosts. A clone should give the same answers as its source, a port of 0 should give false for any target, and the description of a proxy built with four arguments should not mention the new property.

@@ -4,11 +4,14 @@
  * description with the password masked. isValid needs a non-empty host and a positive port, while
  * hasAuthentication needs a non-empty user. getEncodedAuthorization relies on hasAuthentication to
  * decide whether to produce anything. Copies go through the protected copy constructor, which
- * clone uses.
+ * clone uses. An optional list names target hosts that are reached without the proxy, and isUsedFor
+ * tells for one target host whether the proxy applies to it.
  */
 #pragma warning disable 1591
 
 using IKVM.Attributes;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -25,6 +28,9 @@
 
 		private string pAuthPassword;
 
+		// Normalised entries, never null and never changed after construction.
+		private string[] pNonProxyHosts;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void om()
@@ -40,16 +46,24 @@
 			pAuthUser = null;
 			pAuthPassword = null;
 			// A null aProxy leaves null strings and port 0, so the copy reports isValid false and
-			// hasAuthentication false.
+			// hasAuthentication false. Its list of excluded hosts is empty.
 			pHostName = ((aProxy != null) ? aProxy.pHostName : null);
 			pTcpPort = ((aProxy != null) ? aProxy.pTcpPort : 0);
 			pAuthUser = ((aProxy != null) ? aProxy.pAuthUser : null);
 			pAuthPassword = ((aProxy != null) ? aProxy.pAuthPassword : null);
+			// The array is never modified, so both objects can share it.
+			pNonProxyHosts = ((aProxy != null) ? aProxy.pNonProxyHosts : new string[0]);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 138, 130, 233, 56, 104, 104, 104, 232, 70, 109, 104, 119, 116})]
 		public CXHttpProxy(string aHostName, int aTcpPort, string aAuthUser, string aAuthPassword)
+			: this(aHostName, aTcpPort, aAuthUser, aAuthPassword, null)
+		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public CXHttpProxy(string aHostName, int aTcpPort, string aAuthUser, string aAuthPassword, string aNonProxyHosts)
 		{
 			pHostName = null;
 			pTcpPort = 0;
@@ -61,6 +75,8 @@
 			pTcpPort = aTcpPort;
 			pAuthUser = ((aAuthUser != null) ? java.lang.String.instancehelper_trim(aAuthUser) : "");
 			pAuthPassword = aAuthPassword ?? "";
+			// A null or blank list excludes no host.
+			pNonProxyHosts = parseNonProxyHosts(aNonProxyHosts);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,10 +89,30 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isUsedFor(string aTargetHost)
+		{
+			// Settings that are not valid apply to no target at all.
+			if (!isValid())
+			{
+				return false;
+			}
+			// A null target is handled as "", which only a match-all entry covers.
+			string text = normaliseHost(aTargetHost);
+			for (int i = 0; i < pNonProxyHosts.Length; i++)
+			{
+				if (matchesHost(pNonProxyHosts[i], text))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(76)]
 		public virtual bool hasAuthentication()
 		{
-			// After the public constructor the user is never null, so this test comes down to the
+			// After either public constructor the user is never null, so this test comes down to the
 			// trimmed user being non-empty.
 			return pAuthUser != null && java.lang.String.instancehelper_length(pAuthUser) != 0;
 		}
@@ -99,6 +135,19 @@
 		public virtual int getTcpPort()
 		{
 			return pTcpPort;
+		}
+
+		public virtual bool hasNonProxyHosts()
+		{
+			return pNonProxyHosts.Length != 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getNonProxyHosts()
+		{
+			// Joined in the form of the http.nonProxyHosts property, for example
+			// "localhost|*.example.com". Without entries the result is "".
+			return string.Join("|", pNonProxyHosts);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -150,6 +199,11 @@
 			// A null or empty password is shown as it is, and any other password is replaced by
 			// eight asterisks, so its length is not revealed.
 			descrAddLine(val, "ProxyAuthPwd", (getAuthPwd() == null || getAuthPwd().Length == 0) ? getAuthPwd() : "********");
+			// Only written when there are entries.
+			if (hasNonProxyHosts())
+			{
+				descrAddProp(val, "ProxyNonProxyHosts", getNonProxyHosts());
+			}
 			return val;
 		}
 
@@ -164,5 +218,51 @@
 		{
 			return pAuthPassword;
 		}
+
+		private static string normaliseHost(string aHost)
+		{
+			return (aHost != null) ? java.lang.String.instancehelper_trim(aHost).ToLowerInvariant() : "";
+		}
+
+		private static string[] parseNonProxyHosts(string aNonProxyHosts)
+		{
+			List<string> val = new List<string>();
+			if (aNonProxyHosts != null)
+			{
+				// "|" is the separator of the Java property; "," and ";" are accepted as well.
+				string[] array = aNonProxyHosts.Split('|', ',', ';');
+				for (int i = 0; i < array.Length; i++)
+				{
+					string text = normaliseHost(array[i]);
+					if (text.Length != 0 && !val.Contains(text))
+					{
+						val.Add(text);
+					}
+				}
+			}
+			return val.ToArray();
+		}
+
+		private static bool matchesHost(string aPattern, string aHost)
+		{
+			// An asterisk is a wildcard only at the start or the end of an entry. Both arguments
+			// are already normalised, so ordinal comparison is enough.
+			bool openStart = aPattern.StartsWith("*", StringComparison.Ordinal);
+			bool openEnd = aPattern.EndsWith("*", StringComparison.Ordinal);
+			string text = aPattern.Trim('*');
+			if (openStart && openEnd)
+			{
+				return aHost.IndexOf(text, StringComparison.Ordinal) >= 0;
+			}
+			if (openStart)
+			{
+				return aHost.EndsWith(text, StringComparison.Ordinal);
+			}
+			if (openEnd)
+			{
+				return aHost.StartsWith(text, StringComparison.Ordinal);
+			}
+			return string.Equals(aHost, text, StringComparison.Ordinal);
+		}
 	}
 }
